The ReadPixels block copies screen pixels into a texture, but only into its CPU-side copy. A material showing that texture keeps the old picture until something else in the graph uploads it. A graph should be able to ask this block to upload as part of the same step, respecting the mip setting. Graphs that use the block as it is today must behave exactly as before.

The block calls `ReadPixels` and then goes straight on to echoing its inputs. The comment above the call admits the consequence: only the CPU-side copy changes, and the GPU version waits for an `Apply` that runs elsewhere. Someone who wires up a screen grab and shows the texture on a material therefore sees stale content even though the block has finished normally. The copy is correct but half done for the most common use, and nothing on the block lets the graph ask for the other half.

I don't want to call `Apply` unconditionally from `In`. A graph that reads several rectangles into one texture is better off uploading once at the end, and a graph that only reads the pixels back on the CPU needs no upload at all. A further Boolean input would also work, but graphs saved before it existed might have no value for it, so the block would need a rule for an absent value. A second entry trigger, `InAndApply`, avoids that: the choice is made by which trigger gets wired, and `In` keeps its meaning. Triggers are marked by an attribute on the method, so a second one is probably picked up the same way, though that needs checking in the editor.

Both triggers should share one body, so the missing-texture check and the output handling cannot drift apart. `In` passes false to a private `CopyPixels` and `InAndApply` passes true. The upload sits directly after `ReadPixels` and before the first output is written, so if `Apply` throws, the echoed values are not updated as though the step had succeeded. Exceptions stay uncaught, as they are for the existing casts and call.

The mip flag needs some care. `Apply` without arguments rebuilds the mip levels, which would quietly override a graph that set recalculateMipMaps to false. I pass the same flag to `Apply` instead. When it is true, the rebuild may happen twice, but the result is right and the caller's choice holds in both cases. The argument that makes a texture non-readable keeps its default of false, so the same texture can be read into again on the next frame.

Take source Rect(0,0,128,64), destX 16, destY 0 and recalculateMipMaps false. Today `In` writes the 128x64 block into the CPU-side copy and the GPU still holds the earlier picture; with the new code `In` does exactly that too. `InAndApply` with the same values makes the same `ReadPixels` call and then `Apply(false)`, so the block appears on screen and the lower mip levels are not rebuilt. With the flag true it calls `Apply(true)`. A test should pin down that `In` never uploads, that `InAndApply` does, that the flag is respected, and that a null texture takes the Error path from either trigger.

@@ -2,7 +2,8 @@
  * Copies a rectangle of pixels from the currently active render target into an existing texture.
  * In rejects a missing texture through Error. Otherwise it calls ReadPixels with the source
  * rectangle, destination offset and mip flag, echoes those four inputs, and puts the same texture
- * on result before firing the unnamed trigger.
+ * on result before firing the unnamed trigger. InAndApply does the same and also calls Apply right
+ * after the copy, so the new pixels reach the GPU as well.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -53,8 +54,26 @@
             RegisterOutputTrigger("Error");
         }
 
+        /// <summary>
+        /// Changes only the CPU-side copy of the texture. The GPU version updates when an Apply
+        /// runs elsewhere, which suits several reads followed by a single upload.
+        /// </summary>
         [EntryTrigger]
         public void In()
+        {
+            CopyPixels(false);
+        }
+
+        /// <summary>
+        /// Same as In, but also uploads the texture to the GPU once the pixels are copied.
+        /// </summary>
+        [EntryTrigger]
+        public void InAndApply()
+        {
+            CopyPixels(true);
+        }
+
+        private void CopyPixels(bool apply)
         {
             var texture2D = Texture2DIn.Value as Texture2D;
             // Null input, a non-Texture2D value and a destroyed texture all take this branch,
@@ -67,10 +86,15 @@
             }
 
             // Example: source Rect(0,0,128,64) with destX 16 and destY 0 writes a 128x64 block
-            // into the texture starting at column 16 of its bottom row. Only the CPU-side copy
-            // changes; this block does not call Apply, so the GPU version updates only when one
-            // runs elsewhere. Exceptions from the casts or the call are not caught.
+            // into the texture starting at column 16 of its bottom row. ReadPixels changes only
+            // the CPU-side copy. Exceptions from the casts or the calls are not caught.
             texture2D.ReadPixels((Rect)sourceIn.Value, (int)destXIn.Value, (int)destYIn.Value, (bool)recalculateMipMapsIn.Value);
+            if (apply)
+            {
+                // Apply() without arguments would rebuild the mip levels even when
+                // recalculateMipMaps is off, so it gets the same flag.
+                texture2D.Apply((bool)recalculateMipMapsIn.Value);
+            }
             sourceOut.Value = sourceIn.Value;
             destXOut.Value = destXIn.Value;
             destYOut.Value = destYIn.Value;
